LinearityShapeExtraction accepts any numbers for its settings. A negative, infinite or NaN allowable distance reaches the linearity calculation unchanged. NaN rates, or a MinRate larger than MaxRate, reach the range check unchanged. Nothing reports the bad setting. The extraction just behaves oddly, and the cause is hard to trace back to the configuration.

Invalid settings should be rejected clearly:
- when the object is constructed,
- when a property is set,
- at the latest when Process runs.

Valid settings, including the existing deserialization defaults of 1 for both rates and 0 for a missing distance, must keep working exactly as today.

Today the class is a thin holder for four values. The constructor copies allowableDistance, minRate, maxRate and isOutRange straight into the fields, and the property setters do the same. Process only checks that the contour list is not null. It then hands `_AllowableDistance` to `CalculateLinearity` and the rates and flag to `CheckLinearity`. Nothing anywhere asks whether the values make sense, so whatever a caller or a saved configuration supplies flows into the calculation unchecked.

Several inputs are plainly meaningless here. An allowable distance is a tolerance, so a negative value has no sensible reading. NaN or infinity as a tolerance is worse. Every comparison against NaN is false, so the calculation would probably produce results that look valid but reflect nothing.

The rates have the same NaN problem. NaN in either bound makes every range comparison false, so the band silently matches nothing or, with isOutRange, possibly everything.

Finally, a MinRate greater than MaxRate describes no band at all. That is almost certainly a swapped pair of numbers, not an intent.

I want the object to refuse these values as early as it can. The single-value checks belong in the property setters and the constructor. A bad value then fails at the point where it is assigned, with the parameter name in the exception.

The distance must be finite and at least 0. Zero has to stay legal, because the deserialization hook deliberately leaves `_AllowableDistance` at 0 when the data omits it.

For the rates I reject only NaN. Infinity is a reasonable way to express an open-ended bound, for example a MaxRate with no upper limit, and nothing in the range check needs finite bounds. So I leave it allowed.

The cross-field rule, MinRate not above MaxRate, is where the obvious approach goes wrong. Checking it inside the MinRate and MaxRate setters would make the result depend on assignment order. A caller who widens the range by setting MaxRate first is fine, but one who sets MinRate first to a value above the old MaxRate would throw halfway through a valid change.

The data contract serializer has the same problem, because it assigns the members one at a time. So the setters check only their own value.

The constructor has both values in hand and checks the pair together with an `ArgumentException` naming minRate. Process repeats the pair check with an `InvalidOperationException` before doing any work, because by then the object may have been built through setters or deserialization. That covers every path into Process.

I put the range check in Process next to the null check, ahead of the try block, rather than inside it. The null check already establishes that argument and state problems throw before the logged section. The try block's logging is meant for failures of the calculation itself, not for a misconfigured extractor. I update the comment above the null check so it describes both checks.

Some examples make the change concrete. With the arguments `(4, false, 0.9, 1)`, the constructor today stores 4, 0.9 and 1, and it still does. All three values pass: 4 is finite and non-negative, neither rate is NaN, and 0.9 is not greater than 1. Process proceeds as before.

With `(-1, false, 0.9, 1)`, today the constructor stores -1 and Process passes -1 into `CalculateLinearity`. Now the constructor throws `ArgumentOutOfRangeException` for allowableDistance carrying the value -1.

With `(4, false, 1, 0.9)`, today the inverted range is stored and checked. Now the constructor throws `ArgumentException` saying minRate 1 must not be greater than maxRate 0.9.

Deserialization has one edge case that the existing hook creates. Suppose the data holds only minRate 1.5. The hook presets both rates to 1 and only minRate is replaced, so the object ends up with MinRate 1.5 and MaxRate 1.

Loading still succeeds, because the setters see no NaN. Process then throws `InvalidOperationException` naming both values instead of running an inverted check. That is the behaviour I want: saved data that merely loads keeps loading, and the misconfiguration surfaces at the first use.

Data holding only minRate 0.9 gives 0.9 to 1, which is fine. Data with neither rate gives 1 to 1, which is also fine, since equality is allowed.

Saved data that actually contains NaN for a rate, or a negative or non-finite distance, now fails when the setter runs during deserialization. I accept that, because such a value could never have produced a meaningful extraction. The serialized member names and the stored format do not change.

I keep the validation in two small private static helpers, `ValidateAllowableDistance` and `ValidateRate`. The setters and the constructor then share one definition of what is valid. Each helper takes the parameter name, so the constructor can report `allowableDistance` or `minRate` and the setters can report the property name.

The helpers throw `System.ArgumentOutOfRangeException` fully qualified, matching how the file already writes `System.ArgumentNullException`, so no using is needed.

Beyond that, the class needs nothing else. The getters are untouched. The constructor's parameter order and its comment about passing the flag second remain true. The deserialization hook still writes the fields directly, so its defaults bypass the setters as they do now. The parameter class that copies the four properties out is unaffected. The code that builds the extractor with `new LinearityShapeExtraction(...)` now gets an exception for an inverted or invalid setup instead of a silently wrong extractor. That is the intended difference.

Tests should pin down several behaviours:
- The existing `(4, false, 0.9, 1)` case still constructs and processes.
- A negative, NaN or infinite distance throws from the constructor and from the setter.
- A NaN rate throws from both paths.
- An infinite MaxRate is accepted.
- Equal rates are accepted.
- `(4, false, 1, 0.9)` throws `ArgumentException`.
- An object whose MinRate is raised above MaxRate through the setter throws `InvalidOperationException` from Process. The message should show both values, and the exception should come before the contour list is touched.
- Deserializing data with only allowableDistance gives 0-or-more, 1 and 1, exactly as before.

@@ -30,6 +30,7 @@
 
         set
         {
+            ValidateAllowableDistance(value, nameof(AllowableDistance));
             this._AllowableDistance = value;
         }
     }
@@ -46,6 +47,9 @@
         }
         set
         {
+            // Only the value itself is checked here; the order against MaxRate is checked in the
+            // constructor and in Process, because the two rates are assigned one at a time.
+            ValidateRate(value, nameof(MinRate));
             this._MinRate = value;
         }
     }
@@ -63,6 +67,7 @@
 
         set
         {
+            ValidateRate(value, nameof(MaxRate));
             this._MaxRate = value;
         }
     }
@@ -118,6 +123,16 @@
     {
         // The constructor takes allowableDistance, then isOutRange, then minRate and maxRate. This
         // differs from the order of the param tags above, so callers must pass the flag second.
+        ValidateAllowableDistance(allowableDistance, nameof(allowableDistance));
+        ValidateRate(minRate, nameof(minRate));
+        ValidateRate(maxRate, nameof(maxRate));
+
+        // Both rates are known here, so an inverted range is rejected before anything is stored.
+        if (minRate > maxRate)
+        {
+            throw new System.ArgumentException($"minRate ({minRate}) must not be greater than maxRate ({maxRate}).", nameof(minRate));
+        }
+
         this._AllowableDistance = allowableDistance;
         this._MinRate           = minRate;
         this._MaxRate           = maxRate;
@@ -132,10 +147,18 @@
     /// <param name="contourList">輪郭リスト</param>
     public void Process(ContourList contourList)
     {
-        // A null list throws here, before the logged try block.
+        // A null list or an inverted rate range throws here, before the logged try block.
         if (contourList is null)
         {
             throw new System.ArgumentNullException(nameof(contourList));
+        }
+
+        // The setters and deserialization assign the rates one at a time, so their order can only
+        // be relied on once the object is about to be used. For example, data holding only
+        // minRate 1.5 keeps MaxRate at the preset 1 and is rejected here.
+        if (this._MinRate > this._MaxRate)
+        {
+            throw new System.InvalidOperationException($"{nameof(MinRate)} ({this._MinRate}) must not be greater than {nameof(MaxRate)} ({this._MaxRate}).");
         }
 
         try
@@ -169,5 +192,34 @@
         this._MinRate = 1d;
         this._MaxRate = 1d;
     }
+
+    /// <summary>
+    /// 閾値の妥当性を検証
+    /// </summary>
+    /// <param name="allowableDistance">閾値</param>
+    /// <param name="paramName">引数名</param>
+    static void ValidateAllowableDistance(double allowableDistance, string paramName)
+    {
+        // 0 stays valid because the deserialization hook leaves the distance at 0 when it is
+        // absent. NaN fails every comparison, so it is tested on its own.
+        if (double.IsNaN(allowableDistance) || double.IsInfinity(allowableDistance) || allowableDistance < 0d)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, allowableDistance, "The allowable distance must be a finite value of 0 or more.");
+        }
+    }
+
+    /// <summary>
+    /// 閾値(割合)の妥当性を検証
+    /// </summary>
+    /// <param name="rate">割合</param>
+    /// <param name="paramName">引数名</param>
+    static void ValidateRate(double rate, string paramName)
+    {
+        // Infinity is allowed as an open bound; NaN would make every range comparison false.
+        if (double.IsNaN(rate))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, rate, "The rate must not be NaN.");
+        }
+    }
     #endregion
 }
